Proxy detection only gives a right answer when the web server is passed as a bare host name. Given a name with a port, a direct route is recorded as a proxy located at the server itself, and a full address such as one starting with wss:// is looked up under the wrong host. A proxy running on the server's own host under another port is mistaken for a direct connection. Detection should accept names, names with ports and full ws, wss, http or https addresses, looking up plain ws and http addresses as http. Results for bare names should otherwise stay the same.

DetectProxy turns its argument into a URI by putting "https://" in front of it, asks the system proxy for the route, and then decides between direct and proxied by comparing ProxyUri.Host with the very string the caller passed. That comparison rests on an assumption nobody states: that the argument is a host name and nothing more. As soon as the string carries anything else, the two sides are different kinds of thing. One is a parsed host, the other is raw caller text.

Take "example.com:8443" on a machine where that server is bypassed. The URI becomes https://example.com:8443 and GetProxy hands the same URI back. Its Host is "example.com", which does not equal "example.com:8443", so the present code falls into the proxy branch and records a proxy with host example.com and port 8443. With both sides parsed, host matches host and 8443 matches 8443, and the result is direct, which is what the system actually said.

That wrong answer has consequences further on. WebSocketHandler builds a WebProxy from the recorded host and port whenever the settings are not direct. It would therefore treat the web server as its own proxy, and the connection would probably fail in a way that points at the network rather than at the detection.

Full addresses fail for a related reason. With "wss://example.com" the present line produces "https://wss://example.com", where the part read as the host is wss and the real name sinks into the path. Whatever route comes back belongs to some other host. Since this class exists to serve web socket connections, a wss address is a natural thing to pass, so I want it understood and not merely rejected.

There is a third case in the same comparison. Only hosts are compared, so if the server is "example.com" and the system proxy is http://example.com:8080, the present code declares the connection direct and the proxy is ignored. This is most likely on a development machine, where a local server and a local proxy share one host name. Comparing the port as well separates the two: 443 for the server against 8080 for the proxy means a proxy is in use, and host and port 8080 get recorded.

The root cause is the same in all three, so I want one cure: build the server URI once, keep it, pass it to GetProxy and compare the returned URI with it by host and port. The smaller repair would be to cut the port off the string before the existing comparison. That means hand-written parsing, which goes wrong on IPv6 literals and paths, and it would still miss the proxy that shares the host. Uri already does this work properly.

I also considered asking the proxy's IsBypassed instead of comparing at all. The existing code relies on GetProxy returning the server's own URI, and it already treats a null URI as no proxy in use. IsBypassed is not equally informative in every implementation; some, I believe, leave the decision to GetProxy. Staying with the returned route keeps one source of truth and changes less for bare names.

For the schemes, I map wss to https and ws to http before parsing. System proxy configuration is commonly written per http and https, and a web socket scheme may not match any entry. The default ports agree in both pairs, 443 and 80, so swapping the prefix loses nothing. An address that already starts with https:// or http:// is parsed as it stands, and everything else gets "https://" in front, exactly as now. I recognise only these four prefixes, and only with the "://" part, because "localhost:8080" would otherwise look like an address whose scheme is localhost.

The prefix check ignores case, so "WSS://example.com" works too. It also has to tolerate null, because GetSystemProxyAsync passes the stored WebServer, which is null before the first detection. Today null leads to the bare string "https://", which does not form a URI, and the exception is caught and logged. With the null check in HasScheme the call still reaches that same concatenation, so the failure is the same kind as before and not a null reference error.

While I am in there, the nested branches deserve flattening. Three separate places build a direct result, and the interesting decision sits deep inside them. A missing proxy configuration can return early, before the URI is built, so that case stays direct whatever the address looks like. After that only one question remains: is the route null or the server itself, or is it a proxy? Reading the proxy's host, port and credentials moves into BuildProxySettings.

The credential rule must not shift in that move. The present code takes a NetworkCredential from the proxy, and if the user name or the password is empty or missing it records an unauthenticated proxy; only with both does it pass them along with the protected flag. BuildProxySettings receives the same cast result, null included, and applies the same test, so a proxied bare name gets the settings it gets now.

What DetectProxy does with an unreadable address stays as it is: the exception is caught, logged as fatal, and ProxySettings keeps its previous value. I would rather state that plainly at the catch than change it, since a caller may depend on detection never throwing. The stored address remains the caller's own text, not the normalised URI, so GetSystemProxyAsync repeats the lookup with the same port and scheme. The comments that speak only of a server name need widening to match.

One ambiguity survives. A proxy listening on the server's own host and on the very same port cannot be told apart from the server by comparing endpoints, and it still counts as direct. That is today's answer too, and two services cannot normally share one endpoint, so I see no reason to build anything for it. Scheme differences are likewise left out of the comparison on purpose.

Tests should pin the pairs that matter: a bypassed "example.com:8443" gives direct, a bypassed "wss://example.com" gives direct, "example.com" with a proxy at example.com:8080 gives a proxy on port 8080, and "example.com" with a proxy elsewhere gives that proxy's host and port as before. A null address should leave the settings untouched. Since DetectProxy takes its proxy from WebRequest.GetSystemWebProxy, such tests need a machine or process whose proxy configuration they control; I accept that for now, because opening a way to inject a proxy is a separate decision about the public surface.

@@ -1,10 +1,10 @@
 /*
  * Works out from the system proxy configuration whether connections to a given web server go
  * direct or through a proxy, and records the answer as an immutable ProxySettings value.
- * DetectProxy stores the server name and asks the system proxy for the route to https on that
- * host. It then sets ProxySettings either to direct or to the proxy host, port and any
- * credentials. GetSystemProxyAsync reruns the detection on the thread pool for the stored server
- * name and returns the new value.
+ * DetectProxy takes a host name, a name with a port or a full web address, stores it and asks the
+ * system proxy for the route to that server. It then sets ProxySettings either to direct or to the
+ * proxy host, port and any credentials. GetSystemProxyAsync reruns the detection on the thread
+ * pool for the stored address and returns the new value.
  */
 using System;
 using System.Net;
@@ -87,8 +87,12 @@
     public class ProxyDetector
     {
         public ProxySettings ProxySettings { get; private set; }
+        // Kept as the caller gave it, so a repeated detection asks for the same port and scheme.
         private string WebServer { get; set; }
 
+        /// <summary>
+        /// Accepts a host name, a host name with a port, or a full ws, wss, http or https address.
+        /// </summary>
         public void DetectProxy(string WebServer)
         {
             try
@@ -96,58 +100,38 @@
                 this.WebServer = WebServer;
                 IWebProxy Proxy = WebRequest.GetSystemWebProxy();
 
-                if (Proxy != null)
+                // Proxy configuration not found
+                if (Proxy == null)
                 {
-                    // When the server is bypassed, GetProxy returns the server's own URI, so a
-                    // host equal to WebServer below means a direct connection.
-                    Uri ProxyUri = Proxy.GetProxy(new Uri("https://" + WebServer));
+                    ProxySettings = new ProxySettings(true);
+                    return;
+                }
 
-                    if (ProxyUri != null)
-                    {
-                        if (ProxyUri.Host.Equals(WebServer, StringComparison.OrdinalIgnoreCase))
-                        {
-                            ProxySettings = new ProxySettings(true);
-                        }
-                        else
-                        {
-                            string ProxyHost = ProxyUri.Host;
-                            int ProxyPort = ProxyUri.Port;
-                            // Credentials count only when the proxy holds a NetworkCredential with
-                            // both a user name and a password; otherwise an unauthenticated proxy
-                            // is recorded.
-                            string Username = (Proxy.Credentials as NetworkCredential)?.UserName;
-                            string Password = (Proxy.Credentials as NetworkCredential)?.Password;
-                            if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
-                            {
-                                ProxySettings = new ProxySettings(false, ProxyHost, ProxyPort);
-                            }
-                            else
-                            {
-                                ProxySettings = new ProxySettings(false, ProxyHost, ProxyPort, Username, Password, true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Proxy not in use
-                        ProxySettings = new ProxySettings(true);
-                    }
+                // When the server is bypassed, GetProxy returns the server's own URI or null, so a
+                // route that ends at the server itself means a direct connection.
+                Uri ServerUri = BuildServerUri(WebServer);
+                Uri ProxyUri = Proxy.GetProxy(ServerUri);
+
+                if (ProxyUri == null || IsSameEndpoint(ProxyUri, ServerUri))
+                {
+                    ProxySettings = new ProxySettings(true);
                 }
-                // Proxy configuration not found
                 else
                 {
-                    ProxySettings = new ProxySettings(true);
+                    ProxySettings = BuildProxySettings(ProxyUri, Proxy.Credentials as NetworkCredential);
                 }
             }
             catch (Exception Ex)
             {
-                // On an exception, ProxySettings keeps its previous value.
+                // On an exception, for instance when the address forms no valid URI, ProxySettings
+                // keeps its previous value.
                 Logger.Logger.Instance?.Fatal($"Fatal Error: {Ex.StackTrace}\nErrorMessage: {Ex.Message}");
             }
         }
 
         /// <summary>
-        /// Detects the system proxy again for the web server of the last detection.
+        /// Detects the system proxy again for the address of the last detection, including its port
+        /// and scheme if it had them.
         /// </summary>
         public async Task<ProxySettings> GetSystemProxyAsync()
         {
@@ -156,5 +140,41 @@
             await Task.Run(() => DetectProxy(WebServer));
             return ProxySettings;
         }
+
+        /// <summary>
+        /// Builds the URI whose route is looked up. Web socket schemes become their http
+        /// counterparts, and an address without a known scheme is taken as https.
+        /// </summary>
+        private static Uri BuildServerUri(string Address)
+        {
+            if (HasScheme(Address, "wss")) return new Uri("https" + Address.Substring("wss".Length));
+            if (HasScheme(Address, "ws")) return new Uri("http" + Address.Substring("ws".Length));
+            if (HasScheme(Address, "https") || HasScheme(Address, "http")) return new Uri(Address);
+            return new Uri("https://" + Address);
+        }
+
+        private static bool HasScheme(string Address, string Scheme)
+        {
+            return Address != null && Address.StartsWith(Scheme + "://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameEndpoint(Uri First, Uri Second)
+        {
+            // The port counts too: a proxy may run on the same host as the web server.
+            return First.Port == Second.Port &&
+                   First.Host.Equals(Second.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ProxySettings BuildProxySettings(Uri ProxyUri, NetworkCredential Credential)
+        {
+            // Credentials count only when the proxy holds a NetworkCredential with both a user name
+            // and a password; otherwise an unauthenticated proxy is recorded.
+            if (string.IsNullOrEmpty(Credential?.UserName) || string.IsNullOrEmpty(Credential?.Password))
+            {
+                return new ProxySettings(false, ProxyUri.Host, ProxyUri.Port);
+            }
+
+            return new ProxySettings(false, ProxyUri.Host, ProxyUri.Port, Credential.UserName, Credential.Password, true);
+        }
     }
 }
